The converter packs the values of a multi-binding into a tuple, but the way back does nothing: ConvertBack always answers null, so a two-way binding loses whatever tuple the target hands over. Passing such a tuple to ConvertBack should return its values in their original order, one per source binding, for every size the converter can produce, including the nested ones from eight values up. A value that is itself a tuple must come back whole. Anything that is not a System.Tuple, or whose value count does not match the bindings, should still give null. The tuples produced today must keep their shape.

ConvertBack today consists of a comment and a return of null. Whatever arrives in a_value is ignored, and so is a_targetTypes. For a binding that only feeds a command parameter this is harmless, but a two-way or one-way-to-source multi-binding gets no values for its sources, and nothing in the result tells the user why. The converter has all it needs to do better, because the packing keeps every value and its order.

The awkward part is the shape of the larger tuples. Up to seven values sit directly in Item1 to Item7. With eight, Tuple.Create puts the last value into Rest as a one-item tuple. With nine, the code passes an inner tuple as the eighth argument, so Rest is a one-item tuple that holds another tuple, and the last two values are at Rest.Item1.Item1 and Rest.Item1.Item2. A reader that just follows Rest gets eight entries for nine values, the last one being a pair.

It is tempting to straighten the packing so that Rest holds the remaining values directly. I leave it alone: XAML paths or casts elsewhere probably rely on Rest.Item1.Item1, and changing the runtime type would break them silently. The way back therefore has to understand the present shape, and I note that dependency next to the nine-value case, so that whoever touches the packing also looks at ConvertBack.

For the splitting I can either mirror the packing with one cast per arity or read the properties through reflection. The casts mean spelling out very long generic types for each size, with a separate nested form from nine upwards. Reflection needs one short recursive helper: read up to seven items, then continue with Rest if there are eight type arguments. It also accepts tuples with concrete element types, such as a Tuple<string, int> built by a view model, which a cast to tuples of object rejects. The cost of a few property lookups per source update is negligible here.

The extra wrapper has to be told apart from a genuine eighth value that happens to be a tuple. Looking at the runtime value cannot do that, since both cases show a one-item tuple with a tuple inside. The declared type can: the array elements are typed object, so eight values give a Rest of type Tuple<object>, while nine give Tuple<Tuple<object, object>>. The helper unwraps only when Rest has exactly one type argument and that argument is itself a tuple type.

Take the values 1 to 9 and nine target types. At present the tuple built from them comes back as null. With the new code the helper reads 1 to 7, sees that the single type argument of Rest is a tuple type, steps into it and adds 8 and 9, so the result is an array of nine entries in the original order. Now take eight values where the last is the pair ("a", "b"). This also gives null today. Afterwards Rest is declared as Tuple<object>, nothing is unwrapped, and the eighth entry is the pair itself, not two strings.

Null stays the answer wherever no sensible split exists. A null a_value or an object that is not a generic System.Tuple returns null as before. So does a tuple whose number of values differs from a_targetTypes, because handing out a shorter or longer array would leave some sources without a value or drop some silently. A typed tuple can also carry a null where the wrapped inner tuple belongs; the helper then stops after seven items, and the count check turns that into null instead of an exception inside the binding engine.

I do not convert the entries to the target types. The packing does not alter the values, so the reverse direction returns them just as they were put in, including null entries and UnsetValue. What does change for callers is that a two-way multi-binding using this converter now really writes to its sources. That is the purpose, but it is worth checking whether any binding is two-way by default and has so far relied on nothing happening. The comments that say nothing is converted back become false, so they change as well, along with the German summaries.

A test should send arrays of two to twelve distinct values through Convert and ConvertBack and compare them entry by entry, with seven, eight and nine as the important borders. It should also pin down the eight-value case with a tuple at the end, a null entry in the middle, a plain string as a_value, and a two-item tuple offered to three target types, the last two giving null.

@@ -1,14 +1,15 @@
 /*
  * Packs two to twelve multi-binding values, in order, into one System.Tuple of objects; other
- * counts are rejected, and nothing is converted back.
+ * counts are rejected. Converting back splits such a tuple into its values again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace CALBEREL.XPhone.Converters
 {
     /// <summary>
-    /// Konvertiert n-Objects in Tuple<object, object, ..., object>
+    /// Konvertiert n-Objects in Tuple<object, object, ..., object> und zurück.
     /// </summary>
     public sealed class ObjectsToTupleConverter : IMultiValueConverter
     {
@@ -51,7 +52,8 @@
                     return Tuple.Create(a_values[0], a_values[1], a_values[2], a_values[3], a_values[4], a_values[5], a_values[6], a_values[7]);
                 // For nine to twelve values the inner tuple is passed as the eighth argument and
                 // is therefore wrapped once more: with nine values, a_values[7] is at
-                // Rest.Item1.Item1 and a_values[8] at Rest.Item1.Item2.
+                // Rest.Item1.Item1 and a_values[8] at Rest.Item1.Item2. ConvertBack relies on
+                // this shape when it splits the tuple.
                 case 9:
                     return Tuple.Create(a_values[0], a_values[1], a_values[2], a_values[3], a_values[4], a_values[5], a_values[6], Tuple.Create(a_values[7], a_values[8]));
                 case 10:
@@ -68,17 +70,75 @@
         }
 
         /// <summary>
-        /// Nicht unterstützt.
+        /// Zerlegt ein Tuple wieder in seine Werte.
         /// </summary>
         /// <param name="a_value"></param>
         /// <param name="a_targetTypes"></param>
         /// <param name="a_parameter">Benutzerdefinierter Parameter.</param>
         /// <param name="a_culture"></param>
-        /// <returns>null.</returns>
+        /// <returns>Werte in ursprünglicher Reihenfolge oder null, wenn keine Zerlegung möglich ist.</returns>
         public object[] ConvertBack(object a_value, Type[] a_targetTypes, object a_parameter, System.Globalization.CultureInfo a_culture)
         {
-            // A tuple is never split back into separate values.
-            return null;
+            // Only a System.Tuple can be split; anything else yields null.
+            if (a_value == null || !IsTuple(a_value.GetType()))
+            {
+                return null;
+            }
+
+            List<object> values = new List<object>();
+            AppendItems(a_value, values);
+
+            // Each source binding needs exactly one value.
+            if (a_targetTypes == null || values.Count != a_targetTypes.Length)
+            {
+                return null;
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Hängt die Werte eines Tuples der Reihe nach an eine Liste an.
+        /// </summary>
+        /// <param name="a_tuple">Tuple.</param>
+        /// <param name="a_items">Liste, die ergänzt wird.</param>
+        private static void AppendItems(object a_tuple, List<object> a_items)
+        {
+            Type tupleType = a_tuple.GetType();
+            Type[] arguments = tupleType.GetGenericArguments();
+
+            int itemCount = Math.Min(arguments.Length, 7);
+            for (int i = 1; i <= itemCount; i++)
+            {
+                a_items.Add(tupleType.GetProperty("Item" + i).GetValue(a_tuple, null));
+            }
+
+            if (arguments.Length < 8)
+            {
+                return;
+            }
+
+            // From nine values on, Rest wraps the inner tuple once more. The declared type tells
+            // this apart from an eighth value (declared as object) that happens to be a tuple.
+            object rest = tupleType.GetProperty("Rest").GetValue(a_tuple, null);
+            Type[] restArguments = arguments[7].GetGenericArguments();
+            if (restArguments.Length == 1 && IsTuple(restArguments[0]))
+            {
+                rest = arguments[7].GetProperty("Item1").GetValue(rest, null);
+            }
+
+            if (rest != null)
+            {
+                AppendItems(rest, a_items);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Typ ein generisches System.Tuple ist.
+        /// </summary>
+        private static bool IsTuple(Type a_type)
+        {
+            return a_type.IsGenericType && a_type.FullName.StartsWith("System.Tuple`", StringComparison.Ordinal);
         }
     }
 }
